Remote cars drift badly in a few situations. Before the first network state arrives, the remote copy is pulled toward the world origin and an invalid rotation. The prediction measures message age from local arrival time, so network transit is ignored. After a pause, or any long silence, the car is extrapolated along its old velocity for the whole gap. A state that arrives late can also overwrite a newer one.

Remote cars should:
- stay put until real data arrives;
- extrapolate over the true age of each message, within a sane limit;
- jump straight to the right place when they are far off;
- ignore states older than the one already held.

On a client that does not own the car, FixedUpdate computes predictedPosition as latestCorrectPos plus latestCorrectVel times the time since lastMessageTime. It then lerps the transform toward that point and slerps the rotation toward latestCorrectRot, each by Time.fixedDeltaTime * 2f. The read branch of OnPhotonSerializeView fills those fields and stamps lastMessageTime with Time.time. The field comment already admits that the latestCorrect fields keep their defaults until the first message.

The defaults cause the first flaw. latestCorrectPos is Vector3.zero, and latestCorrectRot is the default Quaternion, which is all zeros rather than identity. FixedUpdate does not wait for data. So from the moment the remote copy exists until its first state is read, every physics step drags it toward the origin and slerps it toward a degenerate rotation. The fix is a flag that is set when a state is accepted, with FixedUpdate returning early while it is false. Update can stay as it is: before any state it only pushes the zero inputs the sync fields hold anyway.

The second flaw is the clock. Time.time at arrival says nothing about when the owner sent the state. The transit delay is never part of the extrapolation, so the remote car always trails by about one trip. PhotonMessageInfo carries the sender's timestamp on the shared network clock, and PhotonNetwork.time reads that same clock locally. The difference between them is the real age of the state. I switch lastMessageTime to a double holding info.timestamp and measure elapsed time against PhotonNetwork.time.

The third flaw is unbounded extrapolation. When states stop arriving, the age grows without limit, and the car is pushed along the last velocity forever. PausedRPC makes this concrete: the remote object is deactivated while its owner is paused. When it comes back, the held state is as old as the pause. At 10 m/s after a 20 second pause, the target is 200 m ahead of where the owner actually is. I clamp the age to a maximum, MaxExtrapolationTime, set to half a second. I also clear the flag when PausedRPC reactivates the object, so the resumed car waits for a fresh state instead of extrapolating from a stale one.

A worked example under the new lines: last position (0,0,0), velocity (10,0,0), state sent 0.5 s ago. The prediction is (5,0,0), as today. If it was sent 0.8 s ago, the present code targets (8,0,0), while the clamp holds it at (5,0,0). A negative age, which clock jitter can produce, is clamped to zero rather than extrapolating backwards.

The fourth flaw is how the correction converges. The blend of 2 × 0.02 closes 4% of the gap per step. That is pleasant for small errors but far too slow for a large one: a remote car that spawned elsewhere, or one that went a long way while its messages were lost, crawls visibly across the map. I add a snap threshold, SnapDistance, of 10 m. When the squared distance from the transform to the predicted point exceeds its square, I set position and rotation outright and skip the blend for that step. Take a car 12 m from its prediction: today it moves 0.48 m on the next step, and with the threshold it lands exactly on the predicted point. A car 3 m off is still eased by 4%, as now.

The fifth flaw is ordering. Serialization updates are probably sent unsequenced-tolerant in some setups, and a state carrying an older timestamp than the one already held should not replace it. The tricky part is that the network clock wraps around. A plain "older than" test would reject every state after a wrap, forever. So I count a state as stale only if it is behind the held timestamp by a positive amount smaller than a window, StaleWindow, of five seconds. A wrapped timestamp looks hugely behind and is accepted. Before the first state, nothing is stale.

Whatever the verdict, a stale message still has to be deserialized in full, because the stream must be consumed in the order the writer produced it. That is why I restructure the read branch. It now reads all seven values into locals with the same order and types as the write branch, decides on staleness, and only then copies them into the sync fields and the latestCorrect fields. It also sets rb.velocity, stamps the time and raises the flag at that point. The old code zeroed the sync fields and serialized straight into them. Kept that way, a stale message would overwrite the control inputs that Update feeds to the car controller, even when the position was rejected. The sync fields keep their names and purpose, and the wire format is untouched, so owner and remote clients on either side of the change still understand each other.

I considered interpolating between two buffered states instead of extrapolating from one. That means rendering everyone slightly in the past and keeping a snapshot buffer. It is a bigger conceptual change than the present design suggests, because the code already leans on handing the received velocity to the rigidbody and letting physics carry the car. Keeping extrapolation and fixing its inputs and limits addresses the actual defects with the same feel.

I also considered seeding latestCorrectPos and latestCorrectRot from the transform in OnPhotonInstantiate. That would stop the pull toward the origin, but the car would still be steered toward a guess rather than data, and it would not help after a pause. The flag covers both cases with one rule.

Rotation is still not extrapolated, since no angular velocity is sent and adding it would change the stream. When the snap fires, rotation snaps with position, so a teleported car does not spin into place over many steps.

The constants are private and the public surface is unchanged. TogglePoliceSiren keeps its signature and behaviour for the existing callers in Car, and Paused and the RPC names stay the same. The header comment and the field comments describe the old timing and the default-value caveat, so they are rewritten. The worked example in FixedUpdate gains the clamp and the snap.

A test should pin these down:
- A remote copy with no state received does not move in FixedUpdate.
- A state whose timestamp is slightly behind the held one leaves the position, velocity and inputs unchanged, while the next message in the stream still reads correctly.
- A timestamp far behind, as after a wrap, is accepted.
- Elapsed time above half a second extrapolates no further than half a second.
- A gap above 10 m places the transform exactly at the prediction.
- After PausedRPC(false), the car holds still until a new state arrives.

@@ -1,11 +1,14 @@
 /*
  * Keeps a car in step across a Photon network session. On the owning client, OnPhotonSerializeView
  * writes the car's local position, rotation, rigidbody velocity and four control inputs. Every
- * other client reads the same values in the same order, keeps the latest state with a timestamp
- * and sets the rigidbody velocity right away. On those clients FixedUpdate eases the car toward a
- * position extrapolated from that state, and Update feeds the received inputs to the car
- * controller. OnPhotonInstantiate sets up copies owned by other clients for the map and radar, and
- * two RPC pairs pass siren and pause state to the other clients.
+ * other client reads the same values in the same order, keeps the latest state together with the
+ * sender's network timestamp and sets the rigidbody velocity right away; a state older than the one
+ * already held is read in full and then dropped. On those clients FixedUpdate waits for the first
+ * state, then eases the car toward a position extrapolated over the real age of that state (with
+ * a cap on the age), and snaps to it instead when the car is too far off. Update feeds the
+ * received inputs to the car controller. OnPhotonInstantiate sets up copies owned by other clients
+ * for the map and radar, and two RPC pairs pass siren and pause state to the other clients;
+ * resuming from a pause discards the held state until a fresh one arrives.
  */
 using UnityEngine;
 
@@ -25,16 +28,34 @@
     private Rigidbody rb;
     private Transform tr;
     /// <summary>
-    /// The latestCorrect fields hold the last received state and are the base for extrapolation in
-    /// FixedUpdate; they keep their default values until the first message arrives.
+    /// Longest message age, in seconds, that the received velocity is extrapolated over.
+    /// </summary>
+    private const float MaxExtrapolationTime = 0.5f;
+    /// <summary>
+    /// Distance, in metres, beyond which the car jumps to the predicted position instead of easing.
+    /// </summary>
+    private const float SnapDistance = 10f;
+    /// <summary>
+    /// A state counts as stale only if it is behind the held one by less than this many seconds,
+    /// so that a wrap of the network clock is not mistaken for an old state.
+    /// </summary>
+    private const double StaleWindow = 5.0;
+    /// <summary>
+    /// The latestCorrect fields hold the last accepted state and are the base for extrapolation in
+    /// FixedUpdate; they are only used once hasReceivedState is true.
     /// </summary>
     private Vector3 latestCorrectPos;
     private Quaternion latestCorrectRot;
     private Vector3 latestCorrectVel;
     /// <summary>
-    /// Time.time when the last state arrived; the time since then scales the received velocity.
-    /// </summary>
-    private float lastMessageTime;
+    /// False until a state has been accepted, and again after resuming from a pause.
+    /// </summary>
+    private bool hasReceivedState;
+    /// <summary>
+    /// Network time at which the owner sent the last accepted state; its age on the network clock
+    /// scales the received velocity.
+    /// </summary>
+    private double lastMessageTimestamp;
     private Vector3 predictedPosition;
     private Vector3 syncPosition;
     private Quaternion syncRotation;
@@ -71,13 +92,27 @@
             return;
         }
 
+        // Nothing to move toward until a state has arrived
+        if (!hasReceivedState)
+        {
+            return;
+        }
+
         // Figure out where the player should be right now, approximately, based on
-        // where they where when we got the last update and how long ago that was.
-        // To do that we use our Velocity times the seconds since last update
-        predictedPosition = latestCorrectPos + latestCorrectVel * ( Time.time - lastMessageTime);
-        // Predicted position example: last position (0,0,0), velocity (10,0,0), message 0.5 s ago
-        // gives (5,0,0). The blend factor is fixedDeltaTime * 2, so with a 0.02 s step each
-        // physics step closes 4% of the gap instead of snapping.
+        // where they were when the owner sent the last update and how long ago that was
+        // on the network clock. The age is capped so a silent sender is not extrapolated forever.
+        float elapsed = Mathf.Clamp((float)(PhotonNetwork.time - lastMessageTimestamp), 0f, MaxExtrapolationTime);
+        predictedPosition = latestCorrectPos + latestCorrectVel * elapsed;
+        // Predicted position example: last position (0,0,0), velocity (10,0,0), sent 0.5 s ago
+        // gives (5,0,0); sent 0.8 s ago also gives (5,0,0) because of the cap. The blend factor is
+        // fixedDeltaTime * 2, so with a 0.02 s step each physics step closes 4% of the gap, unless
+        // the gap is larger than SnapDistance, in which case the car is placed on the prediction.
+        if ((predictedPosition - tr.position).sqrMagnitude > SnapDistance * SnapDistance)
+        {
+            tr.position = predictedPosition;
+            tr.rotation = latestCorrectRot;
+            return;
+        }
         tr.position = Vector3.Lerp(tr.position, predictedPosition, Time.fixedDeltaTime * 2f);
         // Rotation is not extrapolated; it only eases toward the last received rotation at the
         // same rate.
@@ -124,28 +159,46 @@
         }
         else
         {
-            // Network player, receive data
-            syncPosition = Vector3.zero;
-            syncRotation = Quaternion.identity;
-            syncVelocity = Vector3.zero;
-            syncThrottleInput = 0f;
-            syncBrakeInput = 0f;
-            syncSteerInput = 0f;
-            syncHandbrakeInput = 0f;
-            stream.Serialize(ref syncPosition);
-            stream.Serialize(ref syncRotation);
-            stream.Serialize(ref syncVelocity);
-            stream.Serialize(ref syncThrottleInput);
-            stream.Serialize(ref syncBrakeInput);
-            stream.Serialize(ref syncSteerInput);
-            stream.Serialize(ref syncHandbrakeInput);
+            // Network player, receive data. Everything is read first so the stream is always
+            // consumed in full, even when the state turns out to be stale.
+            Vector3 position = Vector3.zero;
+            Quaternion rotation = Quaternion.identity;
+            Vector3 velocity = Vector3.zero;
+            float throttle = 0f;
+            float brake = 0f;
+            float steer = 0f;
+            float handbrake = 0f;
+            stream.Serialize(ref position);
+            stream.Serialize(ref rotation);
+            stream.Serialize(ref velocity);
+            stream.Serialize(ref throttle);
+            stream.Serialize(ref brake);
+            stream.Serialize(ref steer);
+            stream.Serialize(ref handbrake);
+
+            // The network clock wraps around, so only a state a little behind the held one is
+            // treated as arriving out of order; the newer state already held is kept.
+            double age = lastMessageTimestamp - info.timestamp;
+            if (hasReceivedState && age > 0.0 && age < StaleWindow)
+            {
+                return;
+            }
+
+            syncPosition = position;
+            syncRotation = rotation;
+            syncVelocity = velocity;
+            syncThrottleInput = throttle;
+            syncBrakeInput = brake;
+            syncSteerInput = steer;
+            syncHandbrakeInput = handbrake;
             latestCorrectPos = syncPosition;
             latestCorrectRot = syncRotation;
             latestCorrectVel = syncVelocity;
             // Setting the velocity at once lets physics carry the remote car between messages,
             // alongside the easing in FixedUpdate.
             rb.velocity = latestCorrectVel;
-            lastMessageTime = Time.time;
+            lastMessageTimestamp = info.timestamp;
+            hasReceivedState = true;
         }
     }
 
@@ -188,13 +241,15 @@
     public void PausedRPC(bool paused)
     {
         // On other clients this car's object is deactivated while paused and reactivated
-        // afterwards.
+        // afterwards. The state held from before the pause is as old as the pause itself, so it
+        // is discarded and the car waits for a fresh one.
         if (paused)
         {
             gameObject.SetActive(false);
         }
         else
         {
+            hasReceivedState = false;
             gameObject.SetActive(true);
         }
     }
